The agent only recovers from a dropped hub connection while SignalR's automatic reconnect is still working. If the reconnect gives up, or the server ends the connection without allowing a reconnect, the connection closes for good. The worker then waits forever on a dead connection, and the status reporter keeps pointing at it. The host drops out of management until someone restarts the service.

Whenever the connection closes while the service is still running, the agent should start a new connection with the usual retry schedule and report its status again.

Today ExecuteAsync builds one HubConnection and registers handlers for two events. Reconnecting logs the loss and clears the status reporter's connection. Reconnected re-runs OnConnectedAsync in the background. The method then tries StartAsync in a loop until it succeeds, backing off by the delays AgentReconnectPolicy gives. It calls OnConnectedAsync once and parks on Task.Delay(Timeout.Infinite, stoppingToken) until shutdown. The finally block clears the reporter's connection on the way out.

Recovery therefore depends entirely on WithAutomaticReconnect. That covers transport drops, but not the other way a SignalR client connection ends: the Closed event. Closed is raised when the automatic reconnect gives up, or when the server closes the connection without allowing a reconnect. In that second case Reconnecting is never raised at all. Nothing in this file subscribes to Closed. After it fires, the worker is still sitting in the infinite delay, no further start attempt is ever made, and nothing calls ClearConnection. The status reporter probably keeps the dead connection and fails any report it tries over it.

Take a concrete case. The agent connects and reports. Later the server ends the session with a close message that disallows reconnect. Today the event sequence is just Closed, with a null exception, and the worker stays in Task.Delay until the service is stopped. The host shows as offline until a person restarts it. With the change, the Closed handler logs the loss through AgentHubLog.HubConnectionLost, clears the reporter's connection and completes a per-session signal. The main loop then wakes up, retries StartAsync on the same back-off schedule as at startup, and once connected calls OnConnectedAsync again. That logs ConnectedToHub, sets the connection on the reporter and sends a fresh report.

I want to restart the same HubConnection instance rather than build a new one. A HubConnection can be started again after it reaches the Disconnected state. The handlers for InvokeMethod, Reconnecting and Reconnected stay attached, so nothing has to be re-registered. The access token provider is asked for a fresh token on every start, so each new session signs a new nonce through GetAccessTokenAsync, just as the first one did. Rebuilding the connection would mean disposing it inside the await using scope and duplicating all the wiring, with no gain.

The SignalR documentation suggests calling StartAsync straight from the Closed handler. I prefer not to. The handler runs on the connection's own event path, and the retry loop can wait a long time between attempts. Running it there would mix shutdown handling into an event callback and would not observe stoppingToken cleanly. Instead, ExecuteAsync becomes a loop: create a fresh TaskCompletionSource, start with retries, report, then await the signal's task with WaitAsync(stoppingToken). The Closed handler only completes the signal. I create the TaskCompletionSource with RunContinuationsAsynchronously, so the continuation (the next start attempt) does not run inline inside the Closed callback.

The signal lives in a captured local that is reassigned at the top of every iteration, before StartAsync is called. A Closed raised for a session therefore always completes the signal belonging to that session. A failed StartAsync does not raise Closed, so a failed start attempt cannot complete the signal early. The handler uses TrySetResult, so a second Closed for an already-signalled session is harmless. The local is declared nullable and starts as null, so the handler is safe even before the first iteration has run, although no Closed can arrive then.

The existing retry loop moves into a private helper that starts the connection with retries. It keeps the same body: attempt counter, elapsed time measured from when that helper is entered, the RetryContext passed to reconnectPolicy.NextRetryDelay, ConnectionAttemptFailed logging, and the Task.Delay with stoppingToken. Each reconnection after a Closed therefore starts its back-off from attempt zero, which matches how the first connect behaves. The exception filter on !stoppingToken.IsCancellationRequested stays as it is.

Shutdown needs some care. When the host stops, the await using disposes the connection, and that raises Closed. Logging HubConnectionLost then would be misleading, so the handler logs only while stoppingToken is not cancelled. It still clears the reporter and completes the signal; by then the loop has already left through cancellation, so the completed signal is simply ignored. The finally block still clears the reporter's connection as before.

There is one visible difference in how the method ends. Previously, a cancellation during the initial start loop escaped ExecuteAsync as an OperationCanceledException, while a cancellation during the final wait was swallowed. Now the whole loop sits inside the try, so both paths end the method normally. For a BackgroundService both outcomes mean a clean stop during host shutdown, so the host behaves the same way. Being consistent is arguably better here.

I also check the interaction with the Reconnected path. During an automatic reconnect, Reconnecting and then Reconnected fire and Closed does not, so the loop keeps waiting and the background OnConnectedAsync does the report, as it does today. If the reconnect gives up, Closed fires and the loop takes over. Reconnected and the loop's own OnConnectedAsync therefore never both run for the same session.

One case stays as it is. If OnConnectedAsync throws right after a start, because the connection died in that instant, the exception still ends ExecuteAsync, exactly as it does today for the first connect. Dealing with that is a separate concern, and I do not want to fold new error handling into this fix.

A test should drive a fake or in-process hub to close the connection without allowing a reconnect. It should then assert that StartAsync is attempted again, that SetConnection and ReportAsync are called again on the status reporter, and that ClearConnection ran in between. A second test should stop the host while connected and check that no reconnect attempt is made and no lost-connection message is logged. A third should make the restart fail a few times and confirm that the back-off runs from the first retry delay again.

@@ -88,13 +88,52 @@
             return Task.CompletedTask;
         };
 
+        TaskCompletionSource? closed = null;
+        connection.Closed += exception =>
+        {
+            // Raised once the automatic reconnect gives up or the server ends the connection for good;
+            // the loop below starts the connection again unless the service itself is stopping.
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                AgentHubLog.HubConnectionLost(_logger, exception);
+            }
+
+            _statusReporter.ClearConnection(connection);
+            closed?.TrySetResult();
+            return Task.CompletedTask;
+        };
+
+        try
+        {
+            while (true)
+            {
+                closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+                await StartWithRetryAsync(connection, reconnectPolicy, stoppingToken);
+                await OnConnectedAsync(connection, hostId, stoppingToken);
+                await closed.Task.WaitAsync(stoppingToken);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+        }
+        finally
+        {
+            _statusReporter.ClearConnection(connection);
+        }
+    }
+
+    /// <summary>
+    /// Starts the connection, retrying on the reconnect policy's schedule until it succeeds or the service stops.
+    /// </summary>
+    private async Task StartWithRetryAsync(HubConnection connection, AgentReconnectPolicy reconnectPolicy, CancellationToken stoppingToken)
+    {
         var started = DateTime.UtcNow;
         for (var attempt = 0; ; attempt++)
         {
             try
             {
                 await connection.StartAsync(stoppingToken);
-                break;
+                return;
             }
             catch (Exception ex) when (!stoppingToken.IsCancellationRequested)
             {
@@ -107,19 +146,6 @@
                 AgentHubLog.ConnectionAttemptFailed(_logger, delay, ex);
                 await Task.Delay(delay, stoppingToken);
             }
-        }
-
-        await OnConnectedAsync(connection, hostId, stoppingToken);
-        try
-        {
-            await Task.Delay(Timeout.Infinite, stoppingToken);
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        finally
-        {
-            _statusReporter.ClearConnection(connection);
         }
     }
 
